The logbook draws its spread on one texture across both pages, yet its seven columns simply follow each other at equal steps. The Dams column therefore begins on the left page and runs over the fold onto the right one, and a pilot's name gets no more room than a count of bombs. Lay the logbook out as two pages: Date, Pilot and Level on the left, Dams, Planes, Bombs and Score on the right, nothing across the fold, and the most room on the left for Pilot. Column order stays, and other text groups keep their present spacing.

The logbook's comment says that a spread is drawn on one texture over both pages, but the placement of the texts knows nothing about pages. TextGroup puts text number i at 0.05 + i * 0.13 of the width, whatever the text is for. That suits a group with one or two texts. For the seven logbook columns it means that the layout falls out of a loop counter and not out of the thing it is drawn on.

With the present lines Date starts at 0.05, Pilot at 0.18, Level at 0.31, Dams at 0.44, Planes at 0.57, Bombs at 0.70 and Score at 0.83. If the two pages share the texture equally, which is probably the case, the fold is at 0.5. Dams then owns the stretch from 0.44 to 0.57 and lies across it. Pilot has 0.13 of a texture 256 pixels wide, about 33 pixels, exactly what Planes and Bombs get, although a name is usually longer than a count.

Changing the step alone cannot solve this. A smaller step moves Dams further onto the left page and tightens every column; a larger one pushes Score off the right edge before Dams clears the fold by much. The columns need their own starts, and these should come from relative widths per page, so that someone who later widens one column does not have to recompute all its neighbours by hand. I keep each page's widths in a separate array, which also makes it plain in the scene code which columns belong to which page.

The left page gets the room from 0.05 to 0.47 and the right page the room from 0.53 to 0.95, so there is a strip of 0.06 around the fold that no column is given. Widths 2, 3 and 2 on the left put Date at 0.05, Pilot at 0.17 and Level at 0.35, with Level ending at 0.47. Pilot now has 0.18, about 46 pixels. Widths 3, 3, 3 and 5 on the right put Dams at 0.53, Planes at 0.62, Bombs at 0.71 and Score at 0.80, with Score ending at 0.95.

This has a price that I accept knowingly. Date and Level go from 0.13 to 0.12, and Dams, Planes and Bombs from 0.13 to 0.09, about 23 pixels each. Counts should fit in that, but the font size is decided elsewhere, so a long date and a large count still have to be looked at on the drawn page. If one is too tight, only a width changes. Any headings or rules printed in the logbook's artwork would also have to be checked against the new starts.

I could also let the group be built as it is and then move the logbook texts through Find. I prefer to hand the starts in, because every text is created at its position before GuiTextRenderer is added, and that order should hold for the logbook too. So TextGroup gets a second form that takes the starts, and the form that takes only names computes 0.05 + i * 0.13 and passes it on. Calls that give only names resolve as before, since an array of floats cannot be taken for a text name, and they get the same positions. The desk's book code uses Item and Page, and neither changes.

The order of the names must not move. GUITextToUse is built from the same columns array, and the logbook script probably addresses its texts by index. The starts are therefore filled left page first and then right page, matching that array. There must be one start for each name: too few would fail with an index error while the scene is built, which is loud enough for a mistake in a fixed table. An empty page causes no trouble, because the division only happens inside the loop over its widths.

A test should build the desk and read the x position of the seven logbook texts, within a small tolerance because the starts are summed as floats. It should pin that Level starts below 0.47, that Dams starts at 0.53, that the starts rise from Date to Score, and that the gap after Pilot is the widest on the left page. A second check should pin a group built from two names alone at 0.05 and 0.18, so that the even spacing stays protected.

@@ -121,11 +121,15 @@
 		volume.touchPoint = Obj("TouchPoint", dial.transform).transform;
 
 		// The logbook: 16 entries a spread, drawn on one texture over both pages; the page corners turn.
+		// Date, Pilot and Level stand on the left page, the counts and the score on the right one.
 		var logbook = Item("Logbook", g, 0, 0.6f, 6, 6, 0.2f, 4);
 		var log = logbook.Add<FocusLogbook>();
 		Anim(logbook, "open:0.5", "close:0.5", "pageturnL:0.6", "pageturnR:0.6", "MoveLogbookOver:0.8", "MoveLogbookBack:0.8");
 		string[] columns = { "Date", "Pilot", "Level", "Dams", "Planes", "Bombs", "Score" };
-		var logTexts = TextGroup("LogbookGUI", g, 10, out log.renderTexture, out Texture2D page0, columns);
+		float[] leftWidths = { 2, 3, 2 };
+		float[] rightWidths = { 3, 3, 3, 5 };
+		var logTexts = TextGroup("LogbookGUI", g, 10, out log.renderTexture, out Texture2D page0,
+			SpreadColumns(leftWidths, rightWidths), columns);
 		log.textureMap = new[] { page0, new Texture2D(256, 256) { name = "LogbookPage1" } };
 		log.GUIGroup = logTexts.gameObject;
 		log.GUITextToUse = System.Array.ConvertAll(columns, c => logTexts.Find(c).gameObject);
@@ -171,6 +175,29 @@
 		return (Obj("On", parent).transform, Obj("Off", parent).transform);
 	}
 
+	// Where the columns of a two-page spread start, as shares of the texture's width: the columns of each page
+	// divide it by their widths, clear of the outer edges and of the fold in the middle.
+	static float[] SpreadColumns(float[] leftWidths, float[] rightWidths)
+	{
+		var starts = new float[leftWidths.Length + rightWidths.Length];
+		PageColumns(leftWidths, 0.05f, 0.47f, starts, 0);
+		PageColumns(rightWidths, 0.53f, 0.95f, starts, leftWidths.Length);
+		return starts;
+	}
+
+	// Fills in the starts of one page's columns, from index first on; they share the room between min and max.
+	static void PageColumns(float[] widths, float min, float max, float[] starts, int first)
+	{
+		float total = 0;
+		foreach (float width in widths) total += width;
+		float x = min;
+		for (int i = 0; i < widths.Length; i++)
+		{
+			starts[first + i] = x;
+			x += (max - min) * widths[i] / total;
+		}
+	}
+
 	// A logbook page: a renderer whose second material shows a page texture.
 	static Transform Page(string name, Transform book, float x, Texture2D texture)
 	{
@@ -180,8 +207,16 @@
 	}
 
 	// A GUI group on its own layer, off until a page is drawn: a GUI camera drawing into a render texture,
-	// a background and the named GUI texts (with GuiTextRenderer), left to right.
+	// a background and the named GUI texts (with GuiTextRenderer), left to right in even steps.
 	static Transform TextGroup(string name, Transform parent, int layer, out RenderTexture target, out Texture2D texture, params string[] texts)
+	{
+		var starts = new float[texts.Length];
+		for (int i = 0; i < texts.Length; i++) starts[i] = 0.05f + i * 0.13f;
+		return TextGroup(name, parent, layer, out target, out texture, starts, texts);
+	}
+
+	// The same, with each text starting at its own share of the texture's width.
+	static Transform TextGroup(string name, Transform parent, int layer, out RenderTexture target, out Texture2D texture, float[] starts, string[] texts)
 	{
 		var group = Obj(name, parent);
 		target = new RenderTexture(256, 256, 0) { name = name };
@@ -191,7 +226,7 @@
 		GuiTex(Obj("GUIbackground", group.transform));
 		for (int i = 0; i < texts.Length; i++)
 		{
-			var t = Obj(texts[i], group.transform, 0.05f + i * 0.13f, 0.95f);
+			var t = Obj(texts[i], group.transform, starts[i], 0.95f);
 			GuiText(t);
 			t.Add<GuiTextRenderer>();
 		}
